When the battle scene is started again while its people are still arriving, old and new arrivals mix. A late answer from the earlier start sends the next person of the old list into the scene being made anew, so somebody can stand there twice. Gate rows loaded for a chapter the player has already left are also accepted, which puts that chapter's people into the wrong scene. Each start of the scene should show exactly the reached gates of its own chapter, each once, whatever arrives late or twice from before. An undisturbed start must behave as it does now.

The scene is fed in a relay. data_init sends "init", the scene answers init_finish, event_in sends "add_scence" and asks for the chapter's rows, DataReady keeps the reached ones in peoples, and addPeople sends the first. From then on each add_finish calls addPeople again, and peopleIndex walks along the list. The relay assumes that one start runs to its end before the next begins.

Nothing enforces that assumption. data_init only sends "init"; it leaves peoples and peopleIndex exactly as the previous start had them. HxMain and HxWorldMapControl both call setSceneInfo and then data_init, and a won gate probably restarts the scene too, so a second start during the first one's deliveries is an ordinary situation.

Take a chapter with three reached gates. The first person is sent, so peopleIndex is 1, and then data_init runs. The outstanding add_finish comes in, the add_finish branch calls addPeople without question, and the second person goes to a scene that is being made anew; peopleIndex is now 2. Later the fresh rows arrive, DataReady puts peopleIndex back to 0 and all three are sent. The second person has been sent twice, and if its first answer comes late as well, the new list is moved on one step too early.

The second fault is in DataReady itself. It checks only that a row's gate is known to HxTollgateManager, never which chapter the rows are for. Suppose the player enters a gate of area 1 and then one of area 2 before the first load returns. When the area 1 rows arrive, every reached gate among them becomes a person of the area 2 scene, and the first is sent at once. The area 2 rows then replace the list, but the wrong person is already there, and two people now have an answer outstanding.

There is a smaller gap in the same place. On the very first start peoples is still null until DataReady has run. An add_finish in that window reaches this.peoples.length in addPeople and throws. It is the same missing knowledge: the class does not remember whether it is owed an answer at all.

So I want the class to remember two things: whether a person has been sent and not yet answered, and which chapter's rows it is waiting for. The first decides whether an add_finish means anything, the second whether rows do. Both belong to a single start, so they are cleared together with peoples and peopleIndex, in one small method that data_init calls before it sends "init". The order matters, because the scene may answer within the eventOut call, and clearing afterwards would wipe out what that answer has just set up.

The obvious alternative is a running number for each start, carried out with every message and compared when it returns. That would be the tightest check, but it needs the scene and the loader to hand the number back, and both sit on the other side of messages I do not want to alter. Chapter and outstanding person can be tracked entirely here, with the messages keeping their names and fields.

For the chapter I compare gate.getAreaId(), turned into a string with Std.@string just as the ScencePicture line already does. That avoids relying on its exact type and on what the area column in the rows is called. The load is requested with the same getAreaId() value, so gates from the matching rows should report that same area; this is the one assumption worth checking against HxTollgate.

If no row survives that comparison, DataReady returns and goes on waiting. That is safe because the gate the scene is started with is itself one of the manager's gates in the awaited chapter, so the right rows should always contain at least one match. In the area 2 case the awaited value is "2", the area 1 rows yield an empty list, nothing is sent and "2" stays awaited. When the area 2 rows come, they are taken, the awaited value becomes null and the first person goes out.

Setting the awaited value to null on acceptance also covers two loads for the same chapter. Two quick starts can give two init_finish answers and therefore two loads. If both loads are requested before either returns, the first set of rows fills the scene and the second finds nothing awaited, where today it would set peopleIndex to 0 and send everybody again. If the second init_finish arrives after people have begun to come in, the handling of init_finish drops them and waits afresh, so the newer start gets a full list.

Back to the three gates with the first person outstanding: after data_init the list is empty and no person is marked as sent, so the late add_finish does nothing. The rows that follow the new init_finish send the first person, and three answers then lead through the second and third to the end. Each goes out once for the new start. An undisturbed start sends the same messages in the same order as today, because every person is marked as sent just before its message leaves and the mark is taken off just before the next one is asked for.

The handling of init_finish grows by the clearing and the awaited chapter, so I move it out of event_in into a method of its own, which keeps event_in a plain list of what each event leads to. The picture, name and ScenceType it sends stay as they are. The awaited chapter has to be set before loadStageByareaId is called, since a loader that already holds the rows might call DataReady straight away. Choosing the reached rows likewise becomes its own method, so that DataReady reads as a decision whether to take them.

One case remains open. If the answer for an old person arrives only after the first person of the new start has been sent, it cannot be told from the right answer, as I know of nothing in add_finish that names the person. The list then moves on one step early, but nobody is left out or sent twice, because peopleIndex still advances by one each time. The scene probably handles its messages in order, which makes this unlikely, and closing it would mean changing the message.

Tests should pin the outgoing messages. One restarts after the first of three people, delivers the late add_finish and expects no "add_people_to_scence" until the new rows arrive, then three distinct PointId values. Another starts area 1, then area 2, and delivers the rows in both orders, expecting only people of area 2. A third delivers the same chapter's rows twice and expects no second round. An add_finish before any rows should pass quietly, and a plain start should give the same sequence as now, including the StageId that "init" carries.

@@ -40,10 +40,22 @@
         global::Reflect.setField(this.sceneInfo, "Difficulty", HxTollgateManager.instance().currentDifficulty);
     }
 
-    // The scene starts anew ("init"; the scene answers init_finish). (No caller passes __temp_type.)
+    // The scene starts anew ("init"; the scene answers init_finish), without the people of the start before.
+    // (No caller passes __temp_type.)
     public virtual void data_init(haxe.lang.Null<int> __temp_type)
     {
+        // First, as the scene may answer at once.
+        this.dropPeople();
         this.eventOut(this.sceneInfo, "init");
+    }
+
+    // Forgets the people of an earlier start: those not sent yet, the answer still owed and the rows still loading.
+    public virtual void dropPeople()
+    {
+        this.peoples = new global::Array<object>(new object[]{});
+        this.peopleIndex = 0;
+        this.personSent = false;
+        this.awaitedArea = null;
     }
 
     // The chapter's gates that the player has reached (sh_stage rows): the people of the scene, sent one by one.
@@ -51,6 +63,13 @@
 
     public int peopleIndex;
 
+    // A person is on its way: sent, and not answered by add_finish yet. Any other add_finish moves nothing on.
+    public bool personSent;
+
+    // The chapter (areaId) whose rows the scene waits for: set when they are asked for, null once its people are
+    // taken from them and while the scene is being made anew.
+    public string awaitedArea;
+
     // The person clicked: {point, playerName, difficulty}, for HxEnemyManager once the prepare window is there.
     public object pointInfo;
 
@@ -59,17 +78,16 @@
         object thingsName = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
         if (global::haxe.lang.Runtime.eq(thingsName, "init_finish"))
         {
-            HxTollgate gate = HxTollgateManager.instance().getTollgateByGateId(global::haxe.lang.Runtime.toString(global::Reflect.field(this.sceneInfo, "StageId")));
-            object scence = new haxe.lang.DynamicObject();
-            global::Reflect.setField(scence, "ScenceType", 1);
-            global::Reflect.setField(scence, "ScencePicture", "scene_P" + global::Std.@string(gate.getAreaId()));
-            global::Reflect.setField(scence, "ScenceName", gate.getName());
-            this.eventOut(scence, "add_scence");
-            HxDataManager.instance().loadStageByareaId(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"Duplicate"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{HxDataManager.LOAD_StageCharter_ID})), gate.getAreaId());
+            this.initScence();
         }
         else if (global::haxe.lang.Runtime.eq(thingsName, "add_finish"))
         {
-            this.addPeople();
+            // Only the answer to a person of this start brings the next one.
+            if (this.personSent)
+            {
+                this.personSent = false;
+                this.addPeople();
+            }
         }
         else if (global::haxe.lang.Runtime.eq(thingsName, "people"))
         {
@@ -93,6 +111,22 @@
         }
     }
 
+    // The scene is ready: it gets its picture and name, and the rows of its chapter are asked for (DataReady).
+    // Two quick starts give two init_finish, so the people of the first are dropped here as well.
+    public virtual void initScence()
+    {
+        HxTollgate gate = HxTollgateManager.instance().getTollgateByGateId(global::haxe.lang.Runtime.toString(global::Reflect.field(this.sceneInfo, "StageId")));
+        object scence = new haxe.lang.DynamicObject();
+        global::Reflect.setField(scence, "ScenceType", 1);
+        global::Reflect.setField(scence, "ScencePicture", "scene_P" + global::Std.@string(gate.getAreaId()));
+        global::Reflect.setField(scence, "ScenceName", gate.getName());
+        this.dropPeople();
+        this.eventOut(scence, "add_scence");
+        // Before the load, as the rows may come at once.
+        this.awaitedArea = global::Std.@string(gate.getAreaId());
+        HxDataManager.instance().loadStageByareaId(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"Duplicate"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{HxDataManager.LOAD_StageCharter_ID})), gate.getAreaId());
+    }
+
     // The gate's fight won: the gate is passed at its difficulty, the next gate is reached and the scene shows them.
     public virtual void passGate()
     {
@@ -122,19 +156,40 @@
         HxEnemyManager.instance().getPoint(1, this.pointInfo);
     }
 
-    // The chapter's gates (sh_stage by areaId); those reached stand in the scene.
+    // Those of the rows whose gates the player has reached and that belong to the awaited chapter.
+    public virtual global::Array reachedRows(global::Array rows)
+    {
+        global::Array reached = new global::Array<object>(new object[]{});
+        for (int i = 0; i < rows.length; i++)
+        {
+            HxTollgate gate = HxTollgateManager.instance().getTollgateByGateId(global::haxe.lang.Runtime.toString(global::Reflect.field(rows[i], "id")));
+            if (( ( gate != null ) && ( global::Std.@string(gate.getAreaId()) == this.awaitedArea ) ))
+            {
+                global::haxe.lang.Runtime.callField(reached, "push", 1247875546, new global::Array<object>(new object[]{rows[i]}));
+            }
+        }
+
+        return reached;
+    }
+
+    // The chapter's gates (sh_stage by areaId); those reached stand in the scene. Rows that the scene does not wait
+    // for (any more) are passed over: those of a chapter left meanwhile, or the same chapter's a second time.
     public virtual void DataReady(object _v)
     {
-        global::Array rows = ((global::Array) (global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true)) );
-        this.peoples = new global::Array<object>(new object[]{});
-        for (int i = 0; i < rows.length; i++)
-        {
-            if (( HxTollgateManager.instance().getTollgateByGateId(global::haxe.lang.Runtime.toString(global::Reflect.field(rows[i], "id"))) != null ))
-            {
-                global::haxe.lang.Runtime.callField(this.peoples, "push", 1247875546, new global::Array<object>(new object[]{rows[i]}));
-            }
-        }
-
+        if (( this.awaitedArea == null ))
+        {
+            return;
+        }
+
+        global::Array reached = this.reachedRows(((global::Array) (global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true)) ));
+        // The scene's own gate is reached, so its chapter never comes out empty: these are another chapter's rows.
+        if (( reached.length == 0 ))
+        {
+            return;
+        }
+
+        this.awaitedArea = null;
+        this.peoples = reached;
         this.peopleIndex = 0;
         this.addPeople();
     }
@@ -155,6 +210,7 @@
             global::Reflect.setField(people, "Rotation", global::Reflect.field(row, "rotation"));
             global::Reflect.setField(people, "PointId", gate.stageId);
             global::Reflect.setField(people, "IsNewly", gate.getPassStatus() < HxTollgateType.LEVEL_PASS);
+            this.personSent = true;
             this.eventOut(people, "add_people_to_scence");
         }
     }
